When a toolbar or overflow menu misbehaves, the device log says nothing useful. A toolbar item that is missing from the menu ends in a bare null reference with no hint of which id was wanted. Two overflow entries sharing an id, or an entry with a blank label, pass silently. An empty action list leaves no trace, and neither does a tap that is refused with an error message. Please make these situations traceable in the Android log, naming the action and item id involved, without changing what the menus show or how taps behave.

The toolbar lookup is the clearest gap. `FindItem` asks the menu for `resId` and goes straight on to `menuItem.SetTitle(title)`. If the inflated menu lacks that id, `menuItem` is null and the failure surfaces as a null reference on the title call. The stack trace leads to this helper, but neither the id nor the title is in it, and those are the two things that tell me which menu resource is wrong.

The overflow side fails more quietly. Entries are added with the enum's integer as the item id, and the comment there says that this value identifies the clicked item. Nothing checks whether the menu already holds that id. Integers from two unrelated enums can easily coincide, and a host screen and something it contains may both contribute to one menu. The result would be a tap handled as the wrong action, with no sign of why.

`BuildActions` has two more silent spots. An empty list returns at once, so an absent overflow menu looks the same whether no actions were supplied or the method was never reached. And when an action carries a `garmeroError`, the tap shows a snackbar and is consumed by returning true. Once the snackbar is gone, nothing records which action was refused or on what grounds.

I write to the platform log through an alias, `AndroidLog`, so that the short name `Log` cannot collide with a type elsewhere in the program. The levels follow severity: error for the missing toolbar item, because an exception follows; warning for a shared id or a blank label, because the menu works but is suspect; info for a refused tap; debug for ordinary construction and for the empty list. One tag, `ToolbarMenuUtils`, makes all of it easy to filter.

For the missing item, the nullable return type suggests another route: return null and carry on. I don't take it, because it would trade a loud failure for a toolbar button that quietly never appears, and callers may use the result directly. So the null check only logs, and the next call still throws as it does today. Take the star item on the campaign screen, titled "star", and suppose its id were 2131362083 and absent from a menu of three items. Today there is only the null reference. With the new check, the log first says that toolbar item 0x7f0a0123 with title 'star' is not in the menu, and that the menu has 3 items. I print hexadecimal because that is how resource ids usually appear in generated listings.

For overflow entries, the enum's name matters more than its label, since the label is translated and varies by language. The string overload receives text, a number and the enabled flag but not the enum, so the enum overload is the right place to record the name. Adding `AnticipationActionEnum.CANCEL` leaves no trace now; afterwards a debug line gives that name, its integer id and `enabled: True`. `BuildActions` writes a similar line per action, stating whether it is blocked. Both share `DescribeAction`, so the two paths spell names alike.

The id and label check sits in one helper called just before each `menu.Add`. The order matters: asked afterwards, `menu.FindItem(id)` would find the entry just added and warn every time. Suppose the menu already holds an item with id 2 and an action labelled "Cancel" also maps to 2. Today both are added without comment. Now both are still added, and a warning says that 'Cancel' uses id 2, which another item already has. I considered rejecting or renumbering the duplicate, but that would change what the menu shows and which ids the screens receive. The helper takes the finished span, so the translation lookup still happens once.

For the refused tap, I log before building the snackbar, so the record exists even if showing it fails. The message includes `garmeroError.Description`, which is the text the user is about to see anyway; without it the line would say that something was refused but not why. If the description is empty, the line ends after the colon, which is itself a useful clue. A tap on an allowed action still returns false and writes nothing, since it continues to the activity. The action name and id are captured per iteration, so each listener reports its own entry.

A test should pin that behaviour holds: a missing toolbar item still throws, duplicates are both added, an empty list adds nothing, and the listener returns false without an error and true with one. On the diagnostic side, it should check that a lone entry gives no shared-id warning, that a second entry with the same id gives exactly one, and that a label of only spaces gives the blank-label warning.

@@ -14,16 +14,25 @@
 using Garmero.Core.Models.Error;
 using Garmero.Droid.Components.SnackBar;
 using Garmero.Droid.Implementations;
+using AndroidLog = Android.Util.Log;
 using GarmeroAndroid = Garmero.Droid.GarmeroAndroid;
 
 namespace Garmero.Droid;
 
 public static class ToolbarMenuUtils
 {
+    private const string LogTag = "ToolbarMenuUtils";
+
     public static IMenuItem? FindItem(this IMenu menu, int resId, string title, Drawable icon)
     {
         // Looks the item up by resource id, overwrites its title and icon, then makes it visible.
         var menuItem = menu.FindItem(resId);
+        if (menuItem == null)
+        {
+            // The calls below throw on a missing item without saying which one, so name it first.
+            AndroidLog.Error(LogTag, $"Toolbar item 0x{resId:x8} (title '{title}') is not in the menu, which has {menu.Size()} items.");
+        }
+
         menuItem.SetTitle(title);
         menuItem.SetIcon(icon);
         menuItem.SetVisible(true);
@@ -34,7 +43,12 @@
     {
         // The enum's translated text becomes the label and its integer value the item id, so the
         // enum value identifies the clicked item.
-        return menu.AddDropdownOption(AndroidString.Translate(@enum), @enum.ToInt(), enabled);
+        var text = AndroidString.Translate(@enum);
+        var id = @enum.ToInt();
+
+        // The string overload only sees the label and the id, so the enum's name is logged here.
+        AndroidLog.Debug(LogTag, $"Adding {DescribeAction(@enum)} as overflow item {id}, enabled: {enabled}.");
+        return menu.AddDropdownOption(text, id, enabled);
     }
 
     public static IMenuItem AddDropdownOption(this IMenu menu, string text, int id, bool enabled)
@@ -45,6 +59,7 @@
         var span = new SpannableString(text);
         span.SetSpan(new TextAppearanceSpan(GarmeroAndroid.Context, style), 0, span.Length(), 0);
 
+        WarnIfUnclear(menu, span, id);
         var item = menu.Add(0, id, 0, span);
         // Never keeps the item in the overflow menu rather than on the toolbar.
         item.SetShowAsAction(ShowAsAction.Never);
@@ -55,7 +70,10 @@
         where T : Enum
     {
         if (actions.IsEmpty())
+        {
+            AndroidLog.Debug(LogTag, $"No {typeof(T).Name} actions to add to the overflow menu.");
             return;
+        }
 
         foreach (var item in actions)
         {
@@ -65,7 +83,12 @@
             var span = new SpannableString(AndroidString.Translate(@enum));
             span.SetSpan(new TextAppearanceSpan(GarmeroAndroid.Context, style), 0, span.Length(), 0);
 
-            var menuItem = menu.Add(0, @enum.ToInt(), 0, span);
+            var id = @enum.ToInt();
+            var actionName = DescribeAction(@enum);
+            AndroidLog.Debug(LogTag, $"Adding {actionName} as overflow item {id}, blocked: {garmeroError != null}.");
+            WarnIfUnclear(menu, span, id);
+
+            var menuItem = menu.Add(0, id, 0, span);
             menuItem.SetShowAsAction(ShowAsAction.Never);
             menuItem.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListenerImpl
             {
@@ -76,10 +99,29 @@
                     if (garmeroError == null)
                         return false;
 
+                    // The snackbar disappears, so keep a record of what was refused and why.
+                    AndroidLog.Info(LogTag, $"Tap on {actionName} (item {id}) refused: {garmeroError.Description}");
                     GarmeroSnackbar.Build(baseActivity).WithText(garmeroError.Description).Show(true);
                     return true;
                 }
             });
         }
     }
+
+    private static void WarnIfUnclear(IMenu menu, SpannableString label, int id)
+    {
+        // Must run before the item is added, otherwise the lookup finds the item itself.
+        // Clicks are recognised by id, so two items sharing one cannot be told apart.
+        if (menu.FindItem(id) != null)
+            AndroidLog.Warn(LogTag, $"Overflow item '{label}' uses id {id}, which another item in the menu already has.");
+
+        if (string.IsNullOrWhiteSpace(label.ToString()))
+            AndroidLog.Warn(LogTag, $"Overflow item {id} has a blank label.");
+    }
+
+    private static string DescribeAction(Enum action)
+    {
+        // The enum name is the same in every language, unlike the translated label.
+        return $"{action.GetType().Name}.{action}";
+    }
 }
